When an image resource cannot be loaded, LazyImageList handles it poorly. If reading the resource throws, the exception reaches whoever asked for the image. When a size variant cannot be decoded, the log names only the requested key, and when no variant has data, nothing is logged at all.

A failure should stay limited to the affected image: the caller gets the error placeholder and the usual error event instead of an exception. The log should say which resource failed and which keys were tried. An image whose read failed should get another chance on a later request.

The loop in loadImagesInternalSkipExistanceCheck calls rm.loadResource with no protection. If that call throws, the method ends at once, the images already collected from other variants are lost, and the exception goes through loadImagesInternal to the code that requested the image. A missing resource and data that even the Icon attempt cannot decode both end in a placeholder, so next to them a read error is the odd one out. Callers such as the settings view use the result of loadImage directly as an image index and are probably not prepared for an exception there.

The log has two gaps as well. The error "Unable to Load Image for Key: {0}" receives imageKey, although the loop is working on key, which differs from it when size variants are loaded. And when loadResource returns null for a variant, the loop simply continues. That is right for one missing size, but if every size is missing, the method returns an empty array and leaves no trace of why the image is absent.

I handle the read error inside the loop, around loadResource only. A single try around the whole load in loadImage would also keep the exception away from callers, but it would discard the variants that had loaded and could not tell which key failed. With the handler in the loop, the failed key is logged with its exception and the remaining variants still get their turn. The null check stays as it is, because a missing variant is a normal situation and deserves no error of its own.

The less obvious question is what to record after a read error. The bool in errorImageKeys decides whether a failure is retried, and only false leads to a retry. If I left exists at true, a briefly unavailable resource would be treated like a broken image file, and a later request would not try it again. So the method returns null when no image was obtained and at least one read threw, and loadImagesInternal turns that null into exists being false. Returning null needs no additional parameter, and loadImagesInternal already gives null to its caller for a missing resource.

Take the key "folder" with the variants "folder_16" and "folder_32", where reading "folder_16" throws and "folder_32" is fine. Today the exception leaves the method before "folder_32" is read. With the new handling, "folder_16" is logged as unreadable and the array contains the one image from "folder_32". If both reads throw, there are two error entries, then a warning that lists "folder_16, folder_32", and the result is null, so exists becomes false. If both reads return null, today's result is an empty array without any message; the array stays empty and exists stays true, but the same warning now appears.

Decoding needs a small addition too. The Icon attempt already has a general handler, but it only covers that second attempt. An exception other than ArgumentException from the first attempt still escapes, so I add a handler for it that logs key. Such a resource was read successfully, so it counts as undecodable and is not marked for retry, which agrees with the rule described for CheckForImageIsErrorImageAndReplace. Catching Exception is broad, but the Icon attempt does the same, and I cannot assume which types a resource manager throws.

Three descriptions become inaccurate once a failed read counts as not existing: the one on errorImageKeys, the one on the retry check and the comment above exists in loadImage. I update them together with the summary of loadImagesInternal. A caller notices that a failed read now produces a placeholder and an ImageLoadError event where an exception used to arrive. A persistently unreadable resource is read and logged again on each request, which I accept because those requests throw today.

A test with a fake IResourceManager should pin down that a throwing loadResource does not escape loadImage, that ErrorCount rises by one, and that a second request replaces the placeholder once the read succeeds. It should also cover one throwing and one good variant, where the good image must be used, and a resource that is readable but undecodable, which must not be retried.

@@ -35,7 +35,8 @@
         private readonly List<Tuple<string, string, Image>> bufferedImageKeys;
         /// <summary>
         /// Keys that ended up showing the error image; the bool records whether the resource
-        /// existed when loading failed, and only entries with false are retried later.
+        /// existed and could be read when loading failed, and only entries with false are retried
+        /// later.
         /// </summary>
         private readonly List<Tuple<string, string, bool>> errorImageKeys;
         private readonly ImageList imageList;
@@ -246,7 +247,7 @@
                         if (!imageList.Images.ContainsKey(listKey ?? imageKey))
                         {
                             // A supplied image counts as existing; otherwise existence comes from
-                            // the resource lookup.
+                            // the resource lookup, and a failed read counts as not existing.
                             bool exists = imageToAdd != null;
                             var images = imageToAdd != null
                                 ? new[] { imageToAdd }
@@ -289,8 +290,8 @@
         }
 
         /// <summary>
-        /// Retries only failures whose resource was missing at the time; a resource that existed
-        /// but could not be decoded stays an error. The placeholder is replaced only when it sits
+        /// Retries only failures whose resource was missing or could not be read at the time; one
+        /// that was read but not decoded stays an error. The placeholder is replaced only when it sits
         /// at the buffer index, in which case ImageLoaded is raised, the error entry dropped and
         /// true returned. isError reports any earlier failure either way.
         /// </summary>
@@ -326,20 +327,30 @@
         }
 
         /// <summary>
-        /// Returns null, and logs a warning, when the resource does not exist.
+        /// Returns null, and sets exists to false, when the resource does not exist or could not
+        /// be read; both cases are logged.
         /// </summary>
         private Image[] loadImagesInternal(string imageKey, out bool exists)
         {
             Image[] images = null;
             exists = rm.existsResource(EResourceDataType.IMAGE, imageKey);
             if (exists)
+            {
                 images = loadImagesInternalSkipExistanceCheck(imageKey);
+                // A failed read may succeed later, so it is reported like a missing resource.
+                exists = images != null;
+            }
             else log.Warn("Image File not found in ProjectExplorer: {0}", imageKey);
             return images;
         }
 
+        /// <summary>
+        /// Returns null when no image was obtained and at least one read threw, and an empty array
+        /// when the data was merely missing or could not be decoded.
+        /// </summary>
         private Image[] loadImagesInternalSkipExistanceCheck(string imageKey)
         {
+            bool readFailed = false;
             var images = new List<Image>();
             var imageKeys = new[] { imageKey };
             // With AppendSizeOnLoad, each size variant of the key is loaded instead of the bare
@@ -350,7 +361,18 @@
             }
             foreach (string key in imageKeys)
             {
-                byte[] data = rm.loadResource(EResourceDataType.IMAGE, key);
+                byte[] data;
+                try
+                {
+                    data = rm.loadResource(EResourceDataType.IMAGE, key);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining variants may still be readable.
+                    log.Error("Unable to read Image resource: {0}", ex, key);
+                    readFailed = true;
+                    continue;
+                }
 				// A missing variant is skipped, so the result can hold fewer images than keys or
 				// none at all.
 				if (data == null)
@@ -374,10 +396,21 @@
                         }
                         catch (Exception ex)
                         {
-                            log.Error("Unable to Load Image for Key: {0}", ex, imageKey);
+                            log.Error("Unable to Load Image for Key: {0}", ex, key);
                         }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // Only an ArgumentException leads to the Icon attempt above.
+                        log.Error("Unable to Load Image for Key: {0}", ex, key);
+                    }
+                }
+            }
+            if (images.Count == 0)
+            {
+                log.Warn("No usable Image for Key {0}, tried: {1}", imageKey, string.Join(", ", imageKeys));
+                if (readFailed)
+                    return null;
             }
             return images.ToArray();
         }
